The event argument types for adding or removing a device, changed unit settings, a changed user list and a changed current user all carry the same thing, a uuid. Nothing ties them together, so a handler that only needs to know which unit is affected cannot be written once for all four. The credentials and pre-apply requests repeat a payload shape in the same way. Give each of these two groups a common type that handlers can accept, with the payload defined in one place. Existing code that raises or handles these events must keep working unchanged.

Four of the argument classes are the same class under different names. AddRemoveDeviceEventArgs, UnitSettingsChangedEventArgs, UsersOnUnitChangedEventArgs and CurrentUserOnUnitChangedEventArgs each derive straight from EventArgs, take a string uuid, assign it to Uuid and expose Uuid with a private setter. The distinct names are worth having, because they tell a subscriber what happened. The repeated bodies are not, because they say the same thing four times and leave the compiler unaware that the four are related.

That missing relation is the real cost. The comments on the three unit classes say that they carry only the uuid and that the handler has to look up or fetch the rest. A natural handler for all of them is therefore "refresh whatever belongs to this uuid". Today the nearest type the four share is EventArgs, which has no Uuid. Such a handler needs either one method per event or a chain of type tests and casts to get at a value that every one of them has.

The two request classes have a milder form of the same problem. CredentialsRequestedEventArgs and PreApplyRequestedEventArgs both take a view model, store it in ViewModel and hand it to the handler. Only the type of the view model differs. The shape is the same but is spelled out twice, and helper code that wants to treat "a request with a view model" as one idea has no type to name.

I want two abstract bases. UuidEventArgs holds the uuid and its property, and the four uuid classes derive from it. ViewModelRequestEventArgs is generic in the view model type, and the two request classes derive from it with their own view model as the argument. The derived classes shrink to a constructor that forwards its parameter. Their names, their public constructors and the names and types of the readable properties all stay, which is what raising and handling code depends on.

One alternative is to collapse the four uuid classes into one and let the event name carry the meaning. That would break every declaration and every raise that uses the current names, and it would lose the type distinction that a shared handler may still want. An interface with a Uuid getter would relate the classes without breaking anything, but each of them would still repeat the property and the assignment. A base class gives the common type and removes the repetition in one step.

For the requests, a non-generic base would have to type ViewModel as object or as some common view model class. Then a handler would need a cast where it needs none now. I know that the encoder settings view sets DomainName directly on e.ViewModel and that the settings views pass e.ViewModel straight into a password window, so the property has to keep its exact type. With a type parameter, ViewModel on the credentials args is still a CredentialsViewModel at compile time.

Take an event about unit "A1" raised with new UnitSettingsChangedEventArgs("A1"). Under the present lines, a method taking (object sender, EventArgs e) can subscribe, but e.Uuid does not compile there, and the method has to cast to UnitSettingsChangedEventArgs first. If the same method also receives new UsersOnUnitChangedEventArgs("A1"), that cast fails and a second one is needed. With the base in place, the method takes UuidEventArgs, and e.Uuid is "A1" in both cases with no cast at all.

A handler written for one specific event sees no difference. new AddRemoveDeviceEventArgs("B2") gives an object whose Uuid is "B2" under the present lines, and under the new ones the constructor passes "B2" to the base, which stores it in the inherited property. A null uuid is also treated as before: it is accepted without complaint today, and the base assigns whatever it receives. I don't want to introduce validation here, since that would be a new exception for code that now gets through.

There is one language detail to get right in the comments. A method that takes the base type can be subscribed to an event declared with a derived type, because method group conversion allows a less derived parameter. A ready-made delegate object of type EventHandler<UuidEventArgs> is different, as the generic delegate has traditionally been invariant. So the comment should speak of a handler method, and it should not promise that delegate instances can be passed around between the events.

Both bases should be abstract with protected constructors. An event raised with a bare UuidEventArgs would tell a subscriber which unit is meant but not what happened to it, and that is the information the separate class names exist to give. The private setters move to the bases unchanged, so the promise in the header comment, that outside code cannot replace the value after construction, still holds. It even becomes slightly stricter, since the derived classes themselves can no longer write the property.

The name of the uuid base needs a little care. The add and remove class speaks of a device, while the other three speak of a unit, and I would rather not decide in a type name that the two words mean the same. Naming the base after its payload avoids the question, and its comment can say "device or unit". The specific parameter comment on the AddRemoveDeviceEventArgs constructor stays where it is, so the more precise wording is not lost for that event.

I leave the other payloads alone. The header mentions tile selection, the wait indicator and legend taps as well, but those are separate subjects and I see no shared meaning to pull out of them. Forcing them under a fully generic payload class would make their properties less readable for no gain. The header does need a few more sentences, because a reader should learn there that some payloads are inherited and that a shared handler is possible.

A test can be small. It should construct each of the four uuid classes with a value such as "A1", read Uuid through a UuidEventArgs variable and expect "A1". It should also subscribe one method taking the base type to two events with different derived args and check that it receives both uuids. For the requests, it should check that ViewModel returns the same instance that was passed in. Code that reflects only over members declared on the derived types would notice the move, so a quick search for that is probably worthwhile, though I would not expect to find any.

@@ -4,6 +4,11 @@
  * indicator and legend taps. Each class takes its payload in the constructor and exposes it
  * through a property with a private setter. Handlers therefore read a value that outside code
  * cannot replace after construction.
+ *
+ * Payloads that several events share live in an abstract base class: UuidEventArgs for events about
+ * one device or unit, and ViewModelRequestEventArgs for requests that hand over a view model. The
+ * derived classes say what happened, and one handler method that takes the base type can be
+ * subscribed to all of the events whose args derive from it.
  */
 namespace AppCommon.Util
 {
@@ -11,44 +16,72 @@
 
     using AppCommon.ViewModels;
 
+    /// <summary>
+    /// Base for events about a single device or unit, identified by its uuid. A handler method that
+    /// takes this type can be subscribed to any event whose args derive from it.
+    /// </summary>
+    public abstract class UuidEventArgs : EventArgs
+    {
+        /// <summary>Initializes a new instance of the <see cref="UuidEventArgs" /> class.</summary>
+        /// <param name="uuid">Uuid of the device or unit that the event is about</param>
+        protected UuidEventArgs(string uuid)
+        {
+            Uuid = uuid;
+        }
+
+        /// <summary>Gets the uuid of the device or unit that the event is about</summary>
+        public string Uuid { get; private set; }
+    }
+
+    /// <summary>
+    /// Base for requests that hand a view model to the handler. Each request names its own view
+    /// model type, so the handler can use the view model without a cast.
+    /// </summary>
+    /// <typeparam name="TViewModel">Type of the view model that is handed over</typeparam>
+    public abstract class ViewModelRequestEventArgs<TViewModel> : EventArgs
+    {
+        /// <summary>Initializes a new instance of the request with its view model.</summary>
+        /// <param name="viewModel">View model that the handler works on</param>
+        protected ViewModelRequestEventArgs(TViewModel viewModel)
+        {
+            ViewModel = viewModel;
+        }
+
+        /// <summary>Gets the view model that the handler works on</summary>
+        public TViewModel ViewModel { get; private set; }
+    }
+
     /// <summary>The details of an added or removed device</summary>
-    public class AddRemoveDeviceEventArgs : EventArgs
+    public class AddRemoveDeviceEventArgs : UuidEventArgs
     {
         /// <summary>Initializes a new instance of the <see cref="AddRemoveDeviceEventArgs" /> class.</summary>
         /// <param name="uuid">Uuid of the device that was added or removed</param>
         public AddRemoveDeviceEventArgs(string uuid)
+            : base(uuid)
         {
-            Uuid = uuid;
         }
-
-        /// <summary>Gets the uuid of the device that was added or removed</summary>
-        public string Uuid { get; private set; }
     }
 
     /// <summary>
     /// Hands the credentials view model to the handler, which can fill it in for the requester.
     /// </summary>
-    public class CredentialsRequestedEventArgs : EventArgs
+    public class CredentialsRequestedEventArgs : ViewModelRequestEventArgs<AppCommon.ViewModels.CredentialsViewModel>
     {
         public CredentialsRequestedEventArgs(AppCommon.ViewModels.CredentialsViewModel viewModel)
+            : base(viewModel)
         {
-            ViewModel = viewModel;
         }
-
-        public AppCommon.ViewModels.CredentialsViewModel ViewModel { get; private set; }
     }
 
     /// <summary>
     /// Hands the pre-apply view model to the handler before settings are applied.
     /// </summary>
-    public class PreApplyRequestedEventArgs : EventArgs
+    public class PreApplyRequestedEventArgs : ViewModelRequestEventArgs<AppCommon.ViewModels.Sv2PreApplyViewModel>
     {
         public PreApplyRequestedEventArgs(AppCommon.ViewModels.Sv2PreApplyViewModel viewModel)
+            : base(viewModel)
         {
-            ViewModel = viewModel;
         }
-
-        public AppCommon.ViewModels.Sv2PreApplyViewModel ViewModel { get; private set; }
     }
 
     /// <summary>
@@ -67,40 +100,34 @@
     /// <summary>
     /// Carries only the unit's uuid, so handlers must look up the changed settings themselves.
     /// </summary>
-    public class UnitSettingsChangedEventArgs : EventArgs
+    public class UnitSettingsChangedEventArgs : UuidEventArgs
     {
         public UnitSettingsChangedEventArgs(string uuid)
+            : base(uuid)
         {
-            Uuid = uuid;
         }
-
-        public string Uuid { get; private set; }
     }
 
     /// <summary>
     /// Carries only the uuid, so the handler has to fetch the unit's new user list.
     /// </summary>
-    public class UsersOnUnitChangedEventArgs : EventArgs
+    public class UsersOnUnitChangedEventArgs : UuidEventArgs
     {
         public UsersOnUnitChangedEventArgs(string uuid)
+            : base(uuid)
         {
-            Uuid = uuid;
         }
-
-        public string Uuid { get; private set; }
     }
 
     /// <summary>
     /// Carries only the uuid, so the handler reads the unit's current user itself.
     /// </summary>
-    public class CurrentUserOnUnitChangedEventArgs : EventArgs
+    public class CurrentUserOnUnitChangedEventArgs : UuidEventArgs
     {
         public CurrentUserOnUnitChangedEventArgs(string uuid)
+            : base(uuid)
         {
-            Uuid = uuid;
         }
-
-        public string Uuid { get; private set; }
     }
 
     /// <summary>Event args on the need to show/hide a wait cursor</summary>
